When a team 1 character (a player) lands in water and the 35-point splash damage takes its hp to zero, it never actually dies. It plays the death sound and stays hidden and pinned at its last grounded spot for good. The local player's death is not counted, the weapon and pet penalties are not applied, no death message goes out and no corpse appears. A splash the player survives also gives no camera shake or hurt overlay, unlike every other hit. A fatal splash should end in the normal death, and any splash should give the usual hit feedback.

Right now doSplash works like this. On its first frame it parents the character to the room, hides every MeshRenderer and subtracts 35 hp. Then it branches. If hp has dropped to zero or below, or the character is not on team 1, hp is forced to 0. A team 1 character then gets the forced die sound. Anyone else gets the die sound and is removed through MapManager. A team 1 survivor instead gets the hit sound, an invulnerability window of invFrameHurt frames and some flash frames. After that, on every frame, the character is pinned to validPos. Once stateFrame passes 60 with hp above zero, it is relanded if the ground there is lower, shown again and sent back to defaultState.

The gap is the team 1 character whose hp reaches zero. Its hp is 0, so "stateFrame > 60 && hp > 0" is never true. No other line in doSplash changes its state. It therefore stays in S_SPLASH indefinitely, invisible and glued to validPos. Nothing here ever hands it to dieState. So the whole of doDie is skipped for it. For the local player that means GameUI.myDeath is not incremented, myWeaponLV is not lowered by 3, the homing and pet IDs are not cleared, no "died" chat line is sent, and no corpse or fall animation happens.

Take a concrete case: the local player with hp 30 falls in. Today hp becomes 0, the die sound plays, the meshes go off and the player is stuck from then on. Because S_SPLASH is neither S_HURT nor S_DIE, FixedUpdate even clears the hurt overlay on the first frame. With 50 hp the player ends at 15, gets the hit sound and the flash, and comes back after frame 60, but without the camera shake or overlay that doHurt gives on a normal hit.

I want the fatal case to reuse the existing death path instead of copying it. doDie already does everything a death needs: stats, chat, ground effect, corpse, disabling colliders and the controller, and keeping the player object. So once the splash has run its course, a dead team 1 character should simply call setState(dieState). Start sets dieState to S_DIE next to hurtState, and sending the character to that field rather than the constant keeps subclasses free to swap it. setState probably resets stateFrame, because every handler relies on stateFrame == 1 for its entry work. So doDie's first frame follows on the next FixedUpdate. FixedUpdate also turns the overlay on at that moment for the local player.

Why wait the 60 frames instead of going to death at once on the first splash frame? The splash is the visible event: the body vanishes into the water for a moment. Jumping straight into doDie would spawn the corpse or play the fall animation in the same frame the body was hidden. It would also skip the relanding check, so the corpse would sit at a validPos the ground may have dropped away from. Sharing the end-of-splash block means the dead character gets exactly the same relanding and reappearance as a survivor. The one difference is whether defaultState or dieState follows. So the end condition becomes "stateFrame > 60 && teamID == 1", with hp deciding the next state.

I checked that this condition leaves the other teams alone. A non-team-1 character always has hp forced to 0 and is removed on the first frame. Before, hp > 0 kept it out of the end block, and now teamID == 1 does. A team 1 survivor has hp above zero, so it was admitted before and is admitted now, and it still goes to defaultState. The only new traffic through that block is the team 1 character with hp 0.

While it waits, the dead team 1 character is hidden with hp 0 but is not in the death state. So something could probably still hit it and push it into the hurt or death state early through the base class. doDie guards against this by pushing invFrame 30 frames ahead on every frame. I apply the same pin in doSplash on each frame where hp <= 0 and teamID == 1. After that, doDie's own pin takes over. Non-team-1 characters don't need it, since they are removed at once.

For feedback, the local player gets on the first splash frame what doHurt gives: MyCamera.getInstance().shake() and uiStateHurt switched on. This happens whether the splash is fatal or not. doHurt hides the overlay again on frame 3. I do the same, but only while hp > 0. After a fatal splash the overlay should stay up until the death state, where FixedUpdate turns it on again anyway. The cost of a fatal splash is a second shake when doDie starts. That fits, as it marks the actual death.

That feedback would be undone at once without a change in FixedUpdate. After the state handler runs, FixedUpdate clears the local player's overlay on frame 1 of any state other than S_HURT or S_DIE. S_SPLASH has to join that exclusion, since doSplash now manages the overlay itself. The comment above that check needs to say so too.

The two identical blocks that switch every MeshRenderer off and on are worth folding into one small helper that takes a visibility flag. doSplash is the only user. Keeping hide and show identical matters now that two outcomes share the show call. I keep the extra GetComponent<MeshRenderer>() line exactly as it was so the behaviour is the same.

The comments need updating to stay true. The note above the hp branch says "Every other team dies outright". It should also say that a team 1 character that does not survive waits out the splash hidden and then dies. The comment on the pinned section currently says hp decides whether the character is shown and returned to default. It has to describe the team 1 condition and the two possible next states. The file header says each handler returns to defaultState at its threshold, which is no longer true of a fatal splash, so it gets a short qualification.

After the change, the hp 30 example runs like this. hp becomes 0, the forced die sound plays, the meshes hide, the camera shakes and the overlay turns on. invFrame is held 30 frames ahead every frame while the character stays at validPos. On frame 61 the character is relanded if needed and shown again, and setState(dieState) is called. On the next frame doDie increments myDeath, takes 3 off myWeaponLV with the clamp at 0, clears the homing and pet IDs and sends the chat line. The hp 50 example ends at 15 with the same sound, invulnerability and flash as before. It adds the shake and an overlay that disappears on frame 3, and returns to defaultState after frame 60 just as it does today.

Remote copies of players are also team 1. They now go through doDie too, but doDie only changes GameUI for Player.GetMyPlayer(), so other clients just see the corpse or fall animation, as with any other death. A test should pin down several things. Splash damage leaving hp at or below zero on team 1 ends in dieState after frame 60 and not before. The survivor still returns to defaultState. Non-team-1 characters are still removed immediately and never enter dieState. The local player's overlay is off after frame 3 only when hp is left.

@@ -3,8 +3,9 @@
  * velocity through the CharacterController when one is enabled and otherwise moves the transform
  * directly, damps it and adds gravity. It then dispatches to the handler for the current state.
  * Each handler does its entry work when stateFrame is 1 and returns to defaultState once a frame
- * threshold is reached. The local player's death and magic also read and change the shared GameUI
- * statistics, and weapons, pets and effects are spawned through MapManager.
+ * threshold is reached; a fatal splash on team 1 goes on to the death state instead. The local
+ * player's death and magic also read and change the shared GameUI statistics, and weapons, pets
+ * and effects are spawned through MapManager.
  */
 using UnityEngine;
 
@@ -114,17 +115,23 @@
 		}
 	}
 
+	// Switches every MeshRenderer of the character, its children included, on or off.
+	void setMeshVisible(bool visible){
+		MeshRenderer[] rens = GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < rens.Length; i++) {
+			rens[i].enabled = visible;
+		}
+		if(GetComponent<MeshRenderer>() != null) GetComponent<MeshRenderer>().enabled = visible;
+	}
+
 	void doSplash(){
 		if(stateFrame == 1){
 			transform.parent = MapManager.rootRoom.transform;
-			MeshRenderer[] rens = GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < rens.Length; i++) {
-				rens[i].enabled = false;
-			}
-			if(GetComponent<MeshRenderer>() != null) GetComponent<MeshRenderer>().enabled = false;
+			setMeshVisible(false);
 			hp -= 35;
 			// Team 1 survives a splash only if hp stays above zero, so 50 becomes 15 but 30 dies.
-			// Every other team dies outright.
+			// A team 1 character that dies stays hidden and enters its death state once the
+			// splash ends. Every other team dies outright.
 			if(hp <= 0 || teamID != 1){
 				hp = 0;
 				
@@ -142,23 +149,39 @@
 				int flashtime = 5 + invFrameHurt / 5 * 5;
 				if(flashFrame <= 5) flashFrame += flashtime;
 			}
+			// The local player gets the same camera shake and hurt overlay as any other hit.
+			if(Player.GetMyPlayer() == this){
+				MyCamera.getInstance().shake();
+				GameUI.GetInstance().uiStateHurt.SetActive(true);
+			}
+		}
+		// As in doHurt, a survivor's overlay is hidden again on frame 3. After a fatal splash it
+		// stays up into the death state.
+		if(stateFrame == 3 && hp > 0 && Player.GetMyPlayer() == this){
+			GameUI.GetInstance().uiStateHurt.SetActive(false);
+		}
+		// A team 1 character waiting to die is kept invulnerable 30 frames ahead, as doDie does,
+		// so nothing can hit the hidden body first.
+		if(hp <= 0 && teamID == 1){
+			invFrame = Common.FrameCount() + 30;
 		}
 		// The character stays pinned to validPos, the last grounded position recorded in doWalk.
-		// After 60 frames with hp left it is relanded if the ground is lower, shown again and
-		// returned to its default state.
+		// After 60 frames a team 1 character is relanded if the ground is lower and shown again.
+		// With hp left it returns to its default state, otherwise it enters its death state so
+		// the usual death handling runs.
 		transform.position = pos = validPos;
-		if(stateFrame > 60 && hp > 0){
+		if(stateFrame > 60 && teamID == 1){
 			if(Common.getGroundHeight(pos) < validPos.y - 1f){
 				print("try setValid pos after splash");
 				MapManager.setLandingPos(this, validPos.y);
 			}
 			
-			MeshRenderer[] rens = GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < rens.Length; i++) {
-				rens[i].enabled = true;
-			}
-			if(GetComponent<MeshRenderer>() != null) GetComponent<MeshRenderer>().enabled = true;
-			setState(defaultState);
+			setMeshVisible(true);
+			if(hp > 0){
+				setState(defaultState);
+			}else{
+				setState(dieState);
+			}
 		}
 	}
 	
@@ -389,9 +412,9 @@
 				doMagic();
 			}
 
-			// On the first frame of any state other than hurt or death, the local player's hurt
-			// overlay is cleared.
-			if(state != S_HURT && state != S_DIE){
+			// On the first frame of any state other than hurt, death or splash, the local player's
+			// hurt overlay is cleared. Splash shows and clears it itself.
+			if(state != S_HURT && state != S_DIE && state != S_SPLASH){
 				if(stateFrame == 1 && Player.GetMyPlayer() == this){
 					GameUI.GetInstance().uiStateHurt.SetActive(false);
 				}
